The ellipsoid mask has no usable notion of "on the surface". Voxel centres almost never give a normalized sum of exactly 1, so IsPointOnMask is practically always false away from the axes. A voxel just past the boundary counts as fully outside, and one just short of it as fully inside. I want to give an ellipsoid an optional thickness around its surface, so that points near the boundary count as on the mask rather than inside or outside. Today's exact behaviour must stay the default, so existing masking results do not change.

Today MaskingEllipsoid repeats one expression three times. It is the normalized sum (x−cx)²/a² + (y−cy)²/b² + (z−cz)²/c², built from the cached squared half-lengths. IsPointInMask tests it with `< 1`, IsPointOutsideMask with `> 1`, and IsPointOnMask with `!(val > 1) && !(val < 1)`. The three sets are disjoint and together cover every value, so any point lands in exactly one of them. The weakness is the surface class. It holds only sums that equal 1 to the last bit, and the comment on IsPointOnMask already admits that few points off the axes qualify. On a voxel grid the surface is close to empty, and nothing lets a caller widen it.

The fix I want is a single non-negative tolerance on the ellipsoid. A point is inside when the sum is below 1 − tolerance, outside when it is above 1 + tolerance, and on the mask when it is in between, band edges included. This keeps the three sets disjoint and complete for every tolerance. That matters because doMaskingAndCentering picks IsPointInMask or IsPointOutsideMask from bKeepInternal. With a band, the boundary voxels are probably given the background value in both cases, and nothing is ever counted twice.

The code suggests one alternative: keep In and Out strict and only loosen IsPointOnMask. That breaks disjointness, since a point at sum 0.995 would be both inside and on. A tolerance measured as distance along the surface normal would match the word "thickness" better. But that needs a point-to-ellipsoid distance solve, which is iterative and out of scale with a mask test. Measuring the band on the normalized sum is cheap and works the same for all three methods. For small values it is roughly a relative radial band: a sum of 1 ± t is about a radial scale of 1 ± t/2. I state in the property comment that the band is measured on the sum, not on distance.

The default must reproduce today exactly. With tolerance 0, `1 - 0` and `1 + 0` are exactly 1.0 in double arithmetic, so In is `sum < 1` and Out is `sum > 1` as now. For IsPointOnMask I keep the negated form `!(val > 1 + t) && !(val < 1 - t)` rather than an absolute-difference test. That way a NaN sum, for instance 0/0 from a zero half-length at the centre, still counts as on the mask, as it does today. `Math.Abs(val - 1) <= t` would quietly flip it to false, and it would also need a System import that the file does not have.

To stop the three copies of the expression drifting apart, I move it into one private NormalizedSum method. I keep the exact operand order and grouping, so every result stays bit-identical to the current inline code. With no tolerance, the existing test that compares outsideData against IsPointOutsideMask keeps getting the same answers.

I store the tolerance in a new field m_dSurfaceTolerance and expose it through a public SurfaceTolerance property. The constructor takes it as a new optional last parameter, dSurfaceTolerance = 0. Because it comes after the three optional centre coordinates, the existing calls still compile and mean the same thing. These are the three-argument `new MaskingEllipsoid(1, 1, 1)` and the six-argument `new MaskingEllipsoid(10, 6, 4, 12, 14, 16)` and `new MaskingEllipsoid(5, 5, 5, 12, 14, 16)`. The constructor assigns through the property rather than the field, so the same clamping applies on both paths.

Clamping is the main edge case. A negative tolerance would make 1 − t greater than 1 + t. Points between the two bounds would then be both inside and outside, and IsPointOnMask would never be true. The file reports errors through return codes, not exceptions, so the setter clamps instead of throwing: `value > 0 ? value : 0`. That comparison also maps NaN to 0, since NaN > 0 is false. Positive infinity is kept, and it makes every finite point on the mask, which is the consistent limit. A tolerance of 1 or more leaves no point inside, because the sum is never negative. I say that in the doc comment so nobody is surprised when a keep-internal mask turns out empty.

Two examples with a = b = c = 2 at the origin, so each squared half-length is 4. Take the point (1.99, 0, 0): the sum is 3.9601 / 4 = 0.990025. Today it is inside, not outside, and not on. With tolerance 0 the answers are the same. With tolerance 0.01 the inner bound is 0.99, and 0.990025 is not below it, so the point moves from inside to on. Take (2, 0, 0.1): the sum is 1 + 0.01 / 4 = 1.0025. Today it is outside. With tolerance 0.01 the outer bound is 1.01, so it is no longer outside, and IsPointOnMask returns true. The existing doc example still holds: (1,1,1) sums to 0.75 and (2,0,0) sums to exactly 1.

Several comments become wrong or incomplete and need updating. The file header says the tests compare the sum with 1; it should mention the optional band. The IsPointInMask summary should say inside means below 1 − SurfaceTolerance, and keep its worked example under zero tolerance. The IsPointOnMask comment should describe the band, keep the remark about exact equality for the default, and state the NaN behaviour. IsPointOutsideMask gets a short summary to match. In the interface, the doMaskingAndCentering comment says bKeepInternal picks whether inside or outside voxels survive. I add that voxels in the band count as neither, so they survive in neither case. PostProcess probably needs no change, because it only calls IsPointInMask and IsPointOutsideMask.

The squared-half-length cache is untouched. The tolerance does not depend on a, b or c, so the rule that half-length writes must recompute the squares needs no extension. The centre properties are also unaffected.

Tests should pin down four things. The default must reproduce today's three-way split on a grid, including the points at sum exactly 1. The two example points should move into the on-mask class at tolerance 0.01 and leave the inside and outside classes. Exactly one of In, Out and On should be true for every grid point, at several tolerances. And setting the tolerance to −0.5 or NaN should read back as 0 through SurfaceTolerance. A masking test with a non-zero tolerance should also check that band voxels get the background value both when keeping internal and when keeping external.

@@ -2,6 +2,8 @@
  * Defines an axis-aligned ellipsoid that selects voxels, and the interface of post-reconstruction
  * image operations that PostProcess implements. The ellipsoid tests compare the sum
  * (dx/a)²+(dy/b)²+(dz/c)² with 1, and doMaskingAndCentering takes such an ellipsoid as its mask.
+ * An optional surface tolerance widens the boundary into a band [1 - t, 1 + t] of that sum, whose
+ * points count as on the mask and as neither inside nor outside.
  */
 using System.Collections.Generic;
 using NovelDicomInfo;
@@ -28,7 +30,14 @@
         double m_dsqrb = 0;
         double m_dsqrc = 0;
 
-        public MaskingEllipsoid(double a, double b, double c, double dCenterX = 0, double dCenterY = 0, double dCenterZ = 0)
+        /// <summary>
+        /// Half-width of the band around the surface, in units of the normalized sum. Zero keeps the
+        /// surface at exactly 1. Never negative.
+        /// </summary>
+        double m_dSurfaceTolerance = 0;
+
+        public MaskingEllipsoid(double a, double b, double c, double dCenterX = 0, double dCenterY = 0, double dCenterZ = 0,
+            double dSurfaceTolerance = 0)
         {
             m_dCenterX = dCenterX;
             m_dCenterY = dCenterY;
@@ -41,6 +50,8 @@
             m_dsqra = m_da * m_da;
             m_dsqrb = m_db * m_db;
             m_dsqrc = m_dc * m_dc;
+
+            SurfaceTolerance = dSurfaceTolerance;
         }
 
         public double CenterOnAxisX { get => m_dCenterX; set => m_dCenterX = value; }
@@ -52,32 +63,45 @@
         public double HalfLenOfPrincipleAxisAlongZ { get => m_dc; set { m_dc = value; m_dsqrc = m_dc * m_dc; } }
 
         /// <summary>
-        /// Strictly inside: with a=b=c=2 at the origin, (1,1,1) sums to 0.75 and is inside. (2,0,0)
-        /// sums to exactly 1, so it is neither inside nor outside.
+        /// Half-width of the band around the surface, measured on the normalized sum rather than on
+        /// distance. A point whose sum lies within [1 - tolerance, 1 + tolerance] is on the mask and
+        /// is neither inside nor outside. Negative or NaN values are stored as 0.
+        /// </summary>
+        public double SurfaceTolerance { get => m_dSurfaceTolerance; set => m_dSurfaceTolerance = value > 0 ? value : 0; }
+
+        /// <summary>
+        /// Strictly inside: the sum is below 1 - SurfaceTolerance. With a=b=c=2 at the origin and no
+        /// tolerance, (1,1,1) sums to 0.75 and is inside. (2,0,0) sums to exactly 1, so it is neither
+        /// inside nor outside. A tolerance of 1 or more leaves no point inside.
         /// </summary>
         public bool IsPointInMask(double x, double y, double z)
         {
-            return (x - m_dCenterX) * (x - m_dCenterX) / m_dsqra +
-                    (y - m_dCenterY) * (y - m_dCenterY) / m_dsqrb +
-                    (z - m_dCenterZ) * (z - m_dCenterZ) / m_dsqrc < 1;
+            return NormalizedSum(x, y, z) < 1 - m_dSurfaceTolerance;
         }
 
+        /// <summary>
+        /// Strictly outside: the sum is above 1 + SurfaceTolerance.
+        /// </summary>
         public bool IsPointOutsideMask(double x, double y, double z)
         {
-            return (x - m_dCenterX) * (x - m_dCenterX) / m_dsqra +
-                    (y - m_dCenterY) * (y - m_dCenterY) / m_dsqrb +
-                    (z - m_dCenterZ) * (z - m_dCenterZ) / m_dsqrc > 1;
+            return NormalizedSum(x, y, z) > 1 + m_dSurfaceTolerance;
         }
 
         public bool IsPointOnMask(double x, double y, double z)
         {
-            double val = (x - m_dCenterX) * (x - m_dCenterX) / m_dsqra +
+            double val = NormalizedSum(x, y, z);
+            // True when the sum lies within SurfaceTolerance of 1. With the default tolerance of 0 the
+            // sum must equal 1 exactly as a floating-point value, so few points off the axes qualify.
+            // A sum that is not a number counts as on the mask, as it is neither below nor above.
+            return !(val > 1 + m_dSurfaceTolerance) && !(val < 1 - m_dSurfaceTolerance);
+
+        }
+
+        double NormalizedSum(double x, double y, double z)
+        {
+            return (x - m_dCenterX) * (x - m_dCenterX) / m_dsqra +
                     (y - m_dCenterY) * (y - m_dCenterY) / m_dsqrb +
                     (z - m_dCenterZ) * (z - m_dCenterZ) / m_dsqrc;
-            // True only when the sum equals 1 exactly as a floating-point value, so few points off
-            // the axes qualify.
-            return !(val > 1) && !(val < 1);
-
         }
     }
 
@@ -96,7 +120,8 @@
            ref NovelInstance thresholdedInst, ushort usBackgroundVal = 0);
         /// <summary>
         /// nEnergyWindowIdx is 1-based and checked against the instance's energy window count.
-        /// bKeepInternal picks whether voxels inside or outside the ellipsoid survive.
+        /// bKeepInternal picks whether voxels inside or outside the ellipsoid survive. Voxels within
+        /// the ellipsoid's SurfaceTolerance band count as neither, so they survive in neither case.
         /// </summary>
         int doMaskingAndCentering(NovelInstance inst, MaskingEllipsoid param, bool bCentering,
             bool bKeepInternal, ref NovelInstance maskedInst, int nEnergyWindowIdx = 1, ushort usBackgroundVal = 0);
